Two explanatory comments in the rule parser tests describe the wrong thing. The AlternateCase note names the wrong letter of txt. The "abc and ab both stay" remark sits above an assertion with no abc or ab. The ParameterFilter test also checks only the lowercasing side of its case flag, so keeping case is never pinned.

The AlternateCase expectation for "my fIle name.txt" is "My fIlE NaMe.tXt". Counting from zero, m is 0, the space after "fIle" falls at 7, the dot at 12, and txt spans 13, 14 and 15. The comment says index 14 turns "the middle t of txt" into X, but txt has no middle t. Index 14 is the x. The two t's sit at the odd indices 13 and 15, which is why they stay lowercase. Someone checking the expected string against the comment would count wrong or doubt a correct value. I want the comment to name the x and say why both t's stay lowercase.

In ParameterFilterSplitsAndDropsOnlyRepeatedParts, one comment covers two ideas: empty parts and the repeated a are dropped, and abc and ab both stay. It sits above the "a|b||a|" assertion, which has no abc or ab. The abc/ab point belongs to the first assertion, "abc|ab" giving { "abc", "ab" }, which shows that one part containing another is not a repeat. I am splitting the comment so each half sits over the assertion it explains, rather than rewording it in place.

The last comment says that with false the parts are lowercased, so "Ab|aB" becomes { "ab" }. That implies true keeps case, and since only exact repeats are dropped, "Ab|aB" with true should give { "Ab", "aB" }. Nothing checks that today. A filter that lowercased unconditionally would pass every current assertion, because the other true cases are already lowercase. I am adding that assertion, placed before the false case so the two read as a pair. This rests on the filter probably treating true as case-kept, which the existing comment and the first two assertions support. It still has to be confirmed by running the test.

The other assertions and expected values stay as they are: "abc|ab" still gives { "abc", "ab" }, "a|b||a|" gives { "a", "b" }, and "Ab|aB" with false gives { "ab" }. The ChangeCase inline data is untouched. Only its comment now matches the indices the expected strings already encode.

@@ -63,7 +63,8 @@
 			ChangeCaseClass changeCase = new ChangeCaseClass { CaseTypeChange = caseType };
 			// The extension counts as part of the name here, since upper and inverted case also
 			// change .txt. AlternateCase uppercases the even indices across every character,
-			// spaces and dot included, so index 14 turns the middle t of txt into X.
+			// spaces and dot included. The dot sits at index 12, so index 14 turns the x of txt
+			// into X while the t's at the odd indices 13 and 15 stay lowercase.
 			Assert.Equal(expected, RuleParser.ParseChangeCaseRule(changeCase, "/d/my fIle name.txt"));
 		}
 
@@ -97,10 +98,12 @@
 		[Fact]
 		public void ParameterFilterSplitsAndDropsOnlyRepeatedParts()
 		{
+			// abc and ab both stay because only exact repeats count, not one part inside another.
 			Assert.Equal(new[] { "abc", "ab" }, RenamerUtilities.ParameterFilter("abc|ab", true));
-			// Empty parts and the repeated a are dropped, while abc and ab both stay because only
-			// exact repeats count.
+			// Empty parts and the repeated a are dropped.
 			Assert.Equal(new[] { "a", "b" }, RenamerUtilities.ParameterFilter("a|b||a|", true));
+			// With true the case is kept, so Ab and aB are two different parts.
+			Assert.Equal(new[] { "Ab", "aB" }, RenamerUtilities.ParameterFilter("Ab|aB", true));
 			// With false the parts are lowercased, so Ab and aB become a single item.
 			Assert.Equal(new[] { "ab" }, RenamerUtilities.ParameterFilter("Ab|aB", false));
 		}
